The data class that the forms share can read an object's logbook but gives no way to write to it. Every screen that changes something about an object would need its own insert into the logbook table. It would also have to repeat the placeholder binding and the Guid formatting that reading already relies on. We want the class itself to record a logbook entry for one object. It should also record the same entry for several objects at once, so that either all of them are stored or none are. Missing user codes or action descriptions must be refused before the database is touched.

Today the class wraps a single OdbcConnection. OpenConnection sets the connection string, opens it and binds odbcCmd only when the state really becomes Open. CloseConnection closes it only when it is open. GetLogboekData runs a SELECT over ae_logboek joined to ae_object and ae_project, filtered on L.objectid with a single ? placeholder, and fills a DataTable that it hands to the BindingSource. Any exception yields false and leaves the BindingSource alone. The logbook window probably uses the class in exactly that order: open, read, close. So the logbook can be shown but not written, and nothing in the class can produce the rows that GetLogboekData displays.

The SELECT already tells me which columns a logbook row carries: objectid, datumtijd, userCode, actieOmschrijving and comment. An INSERT naming exactly those five columns fits the schema the class already depends on and invents nothing new. Other columns such as a row id are probably generated by the database, since the reading query never touches one. That still has to be checked against the table definition before this ships.

I want one code path that does the writing. The single-object case then becomes a thin call into the batch case. There is a public method that writes one entry stamped with DateTime.Now. An overload takes an explicit time stamp, for callers that must log a moment they recorded earlier. Both end in a batch method that takes an IEnumerable<Guid> of object ids. The batch method is the part that needs care. When an action touches several objects at once, a half-written logbook is worse than none. It would show the action for some objects and silently miss others. So the batch runs inside an OdbcTransaction started with BeginTransaction on odbcConn. It commits only after every insert has succeeded and rolls back otherwise.

The class suggests another route, reusing the long-lived odbcCmd that OpenConnection binds to the connection. I am not taking it. GetLogboekData already builds a fresh OdbcCommand per call in a using block, and sharing odbcCmd would mean resetting its text and parameters every time and leaking state between calls. I create one command per batch with the connection and the transaction. I add the five parameters once and change only the object id parameter inside the loop. That keeps the batch cheap and makes the binding order visible in one place.

ODBC binds ? placeholders by position, as the comment in GetLogboekData already notes. The parameter names are only labels, so the order in which they are added must match the column list of the INSERT. I put the INSERT text in a private constant next to BasicErrorMessage so the column order and the parameter order sit in plain view. The object id goes in as objectId.ToString(), the same default string form that GetLogboekData sends for its filter. A row written this way will therefore be found again by the read. The time stamp is bound as OdbcType.DateTime. The user code, action description and comment are bound as OdbcType.VarChar. A null comment is stored as DBNull.Value rather than failing. An empty comment string is passed through unchanged, because I do not want the meaning of an empty string to decide anything.

Validation happens before any database work. If objectIds is null, or userCode or actieOmschrijving is null, empty or only whitespace, the method returns false straight away. A small private helper does the blank check with Trim and Length rather than String.IsNullOrWhiteSpace. The file otherwise sticks to constructs that do not need a newer framework, and this keeps it that way. So a call with userCode "   " and actieOmschrijving "Status gewijzigd" returns false and never calls BeginTransaction. Under the present lines no such call exists at all. The form would have had to hand-write the insert, and the blank user code would have reached the table unchecked.

Now a batch of two ids, A and B, on an open connection. Both inserts succeed, the transaction commits, two rows appear with the same datumtijd and texts, and the method returns true. If the second ExecuteNonQuery throws, for example because the connection drops halfway, the catch sets the result to false and calls Rollback. Row A is then not kept either. Rollback itself can throw when the connection is already broken. I catch that separately and ignore it, because the returned false already reports the failure and a second exception would only escape from a method whose whole contract is to return a bool. The finally block disposes the transaction in every case.

Calling any of the new methods without a successful OpenConnection also needs thought, since callers test the result of OpenConnection and might still go on. BeginTransaction on a connection that is not open throws InvalidOperationException. The catch turns that into false. The transaction variable is still null, so neither Rollback nor Dispose is attempted. I do not add a separate state check. The existing methods also rely on their catch blocks rather than on explicit guards, and an extra guard would only duplicate what the exception already says.

An empty but non-null objectIds is a legitimate call, for instance a selection that happened to be empty. The transaction is opened and committed with no inserts, and the method returns true, because nothing failed. Duplicate ids in the sequence each get their own row. I see no reason to deduplicate, since the caller chose the list. The sequence is enumerated inside the try block, so a lazily built enumerable that throws halfway is rolled back like any failed insert.

The new methods follow the file's habits. They use a local bool named in the lb_v style, a return of that bool at the end, a catch that swallows the exception and reports false, and no MessageBox. BasicErrorMessage stays unused here, as it is by the other methods. Showing dialogs from the data class would make the batch awkward to call from non-interactive code, and the forms can word their own message.

Apart from the new members, the header comment at the top is the only thing that has to change. It describes which calls need OpenConnection first. It must now also cover the new writing methods and state the all-or-nothing rule for batches. The comment inside GetLogboekData about rows arriving newest first stays true: entries written now carry their datumtijd and sort under the existing ORDER BY L.datumtijd DESC. OpenConnection, CloseConnection, GetLogboekData and GetLabelString keep their signatures and behaviour, so the logbook form, the duplicate-file form, the main form and the label test compile and behave as before. The only import needed is System.Collections.Generic for IEnumerable<Guid>.

Tests should first pin down the paths that need no database. A fresh VastgoedData that was never opened must return false for a blank user code, for a blank action description and for a null id sequence. The same object with valid arguments must also return false without throwing, because BeginTransaction fails on the unopened connection. Against a real test database, tests should show several things. A single entry can be read back through GetLogboekData. A two-id batch yields two rows. A batch that fails on its second insert leaves no row for the first id.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ODBC connection for the forms. OpenConnection must succeed before GetLogboekData can
- * query, and CloseConnection ends it. GetLabelString maps an energy index to a letter label
- * without touching the database.
+ * query or AddLogboekEntry and AddLogboekEntries can write to the logbook, and CloseConnection
+ * ends it. A batch of logbook entries is written in one transaction, so either all of them are
+ * stored or none. GetLabelString maps an energy index to a letter label without touching the
+ * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 	public class VastgoedData
 	{
 		private const string BasicErrorMessage = "Probleem opgetreden bij het ";
+		private const string InsertLogboekQuery = "INSERT INTO ae_logboek (objectid, datumtijd, userCode, actieOmschrijving, comment) VALUES (?, ?, ?, ?, ?)";
 		private OdbcConnection odbcConn;
 		private OdbcCommand odbcCmd;
 		/// <summary>
@@ -130,6 +134,91 @@
 			return lb_vGetLogboekData;
 		}
 
+		/// <summary>
+		/// Writes one logbook entry for objectId, stamped with the current local time. Returns false
+		/// in the same cases as AddLogboekEntries.
+		/// </summary>
+		public bool AddLogboekEntry(Guid objectId, string userCode, string actieOmschrijving, string comment)
+		{
+			return AddLogboekEntry(objectId, DateTime.Now, userCode, actieOmschrijving, comment);
+		}
+
+		/// <summary>
+		/// Writes one logbook entry for objectId with the given time stamp.
+		/// </summary>
+		public bool AddLogboekEntry(Guid objectId, DateTime datumTijd, string userCode, string actieOmschrijving, string comment)
+		{
+			return AddLogboekEntries(new[] {objectId}, datumTijd, userCode, actieOmschrijving, comment);
+		}
+
+		/// <summary>
+		/// Writes the same logbook entry for every id in objectIds inside one transaction: either all
+		/// rows are stored or, when any insert fails, none are. Returns false without touching the
+		/// database when objectIds is null or userCode or actieOmschrijving is empty or blank. A null
+		/// comment is stored as NULL. An empty objectIds writes nothing and returns true.
+		/// </summary>
+		public bool AddLogboekEntries(IEnumerable<Guid> objectIds, DateTime datumTijd, string userCode, string actieOmschrijving, string comment)
+		{
+			if (null == objectIds || IsBlank(userCode) || IsBlank(actieOmschrijving))
+			{
+				return false;
+			}
+
+			bool lb_vAddLogboekEntries = true;
+			OdbcTransaction transaction = null;
+
+			try
+			{
+				transaction = odbcConn.BeginTransaction();
+				using (var cmd = new OdbcCommand(InsertLogboekQuery, odbcConn, transaction))
+				{
+					// Parameters are bound by position and must follow the column order of the query.
+					OdbcParameter pObjectId = cmd.Parameters.Add("@objectId", OdbcType.VarChar);
+					cmd.Parameters.Add("@datumtijd", OdbcType.DateTime).Value = datumTijd;
+					cmd.Parameters.Add("@userCode", OdbcType.VarChar).Value = userCode;
+					cmd.Parameters.Add("@actieOmschrijving", OdbcType.VarChar).Value = actieOmschrijving;
+					cmd.Parameters.Add("@comment", OdbcType.VarChar).Value = (object)comment ?? DBNull.Value;
+
+					foreach (Guid objectId in objectIds)
+					{
+						// Same string form of the Guid as GetLogboekData uses for its filter.
+						pObjectId.Value = objectId.ToString();
+						cmd.ExecuteNonQuery();
+					}
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				lb_vAddLogboekEntries = false;
+				if (null != transaction)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch
+					{
+						// A failed rollback is ignored; the returned false already reports the failure.
+					}
+				}
+			}
+			finally
+			{
+				if (null != transaction)
+				{
+					transaction.Dispose();
+				}
+			}
+
+			return lb_vAddLogboekEntries;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return null == value || 0 == value.Trim().Length;
+		}
+
 	}
 
 }
